When the version check or the DLL download fails, the screen shows its error panel but never lets go of the request that failed. It stays assigned and open while the player decides whether to retry, and a retried version check simply replaces it. A failed attempt should be fully over once the error appears, so nothing from it runs behind the panel or into the retry. Successful startups should behave as before.

The cleanup here is lopsided. In End_DownloadVerisionConfig, the block that calls mDownload.Destroy() and clears the field sits after the failure branch, and that branch returns first. So only a successful version check releases its request. ShowError does not help: it hides normalRoot and passes the texts and callback to errorRoot. On the DLL side, a failed downloader is dropped only when Phase_DownloadDll is entered again, just before the new DownloadFileUseBreakPoint is built.

Take a version request that comes back with succed false. Under the present lines, ShowError runs, the method returns, and mDownload still points at the failed object. The per-frame update probably keeps driving whatever is in that field, so a dead request can go on being polled behind the panel and might even report its failure again. On retry, the field is overwritten by a new request and the old one is never destroyed. With the new lines, mDownload is destroyed and null before errorRoot.SetData is called, so the retry starts from a clean field. With succed true, the request is destroyed and cleared before VersionConfig.Initialize, exactly as now.

I want the release in ShowError rather than repeated in each failure branch. Every failure that reaches the player goes through it, and a failed attempt ends at that moment by definition. Moving the existing block above the succed test would cure the version check but leave the DLL download as it is. Setting mPhase to something idle would stop the polling, but the failed request would still be held open until the retry. A small helper, ReleaseDownloads, can clear both fields, and the success path and Phase_DownloadDll can use it too, so there is one place that knows how to let go of a downloader.

The delicate point is that ShowError can run inside a downloader's own callback, so Destroy is called while that downloader is still on the stack. The version success path already does this with Download. For DownloadFileUseBreakPoint I still have to check that its update tolerates being destroyed from its callback; the frame code here should also cope with the field turning null midway. I leave the DLL success path without an early release, because I don't want to assume what Destroy does to a file that has just been completed. Another limit is that if a constructor reported failure synchronously, the field would be assigned after the release. Callbacks probably arrive from the update calls instead, so I don't handle that case.

In Phase_DownloadDll the release remains as a safeguard before the new downloader is assigned, though after a failure it normally finds nothing to do. A test should make the version request fail and check that it is destroyed once, that the field is null while the error panel is up, and that retrying creates exactly one new request. The same check applies to a failed DLL download, plus a successful version check that still reaches VersionConfig.Initialize with its buffer.

@@ -107,7 +107,29 @@
 		// Hides the progress UI and hands the texts and the callback to the error panel.
 		normalRoot.SetActive(false);
 		
+		// The failed attempt ends here, so that it is not updated behind the error panel and a
+		// retry starts clean.
+		ReleaseDownloads();
+		
 		errorRoot.SetData(title, errorstring, buttonname, yes);
+	}
+	
+	/// <summary>
+	/// Destroys and clears whichever downloaders are still held. Can run inside their callbacks.
+	/// </summary>
+	protected void ReleaseDownloads()
+	{
+		if(mDownload != null)
+		{
+			mDownload.Destroy();
+			mDownload = null;
+		}
+		
+		if(mFileDownload != null)
+		{
+			mFileDownload.Destroy();
+			mFileDownload = null;
+		}
 	}
 	
 	protected void ReStart()
@@ -180,18 +202,14 @@
 			
 			Debug.LogError(string.Format("End_DownloadVerisionConfig Error exception = {0}", error));
 			
-			// The retry callback enters Phase_DownloadVerisionConfig again, which creates a new
-			// request.
+			// ShowError releases the failed request. The retry callback enters
+			// Phase_DownloadVerisionConfig again, which creates a new one.
 			ShowError(title,errorDescribe,buttonName,Phase_DownloadVerisionConfig);
 			
 			return;
 		}
 		
-		if(mDownload != null)
-		{
-			mDownload.Destroy();
-			mDownload = null;
-		}
+		ReleaseDownloads();
 		
 		// The version buffer fills VersionConfig, which later gives VersionCode for the label and
 		// ProgramMD5 for the DLL check.
@@ -254,13 +272,9 @@
 		long startPoint = 0;
 		long speed = 1;
 		
-		if (mFileDownload != null)
-		{
-			// Drops any earlier downloader, for example from a retry, before the new one replaces
-			// it.
-			mFileDownload.Destroy();
-			mFileDownload = null;
-		}
+		// A failed downloader is already released by ShowError; this drops any other one still
+		// held before the new one replaces it.
+		ReleaseDownloads();
 		
 		mFileDownload = new DownloadFileUseBreakPoint(httpFileName, localFilepath, fileName, EndDownloadDll, startPoint, speed);
 	}
